The numeric key filters let a second decimal point into a field when some other part of the number is selected. With "1.25" in the box and only the "2" selected, typing a period gives "1..5", which is no longer a number. This affects the real, positive real, notation, positive notation and station filters. A typed period should be refused whenever one would remain in the text after the selection is replaced. It should still be accepted when the text has none or when the selection includes the existing one. Existing callers must keep working unchanged.

The period rule in these filters has to answer one question: after this key lands, will the box hold more than one decimal point? The typed character replaces whatever is selected, so the answer depends on whether the existing period is inside the selection. The present code looks at the right two strings, but it does not act on every combination of them.

In EditReal the branch first checks that the text is not empty, then that it contains a period, then whether anything is selected. With nothing selected it sets e.Handled to true, which is correct. With something selected it returns early if the selection contains a period, which is also correct. If the selection is not empty and contains no period, nothing happens at all: the inner test fails, there is no else for it, and the outer else belongs to the empty-selection case. The key goes through by omission.

Take the text "1.25" with "2" selected and a period typed. The text is not empty, it contains a period, and the selection has length one, so control reaches the inner test. "2" holds no period, so the method ends with e.Handled still false. The box replaces "2" with the typed period and shows "1..5". The rule I want asks whether the text has a period and the selection lacks one. Both are true here, so e.Handled becomes true and the box keeps "1.25" with its selection intact.

The opposite case must not suffer. With "12.5" in the box and ".5" selected, the present code finds the period in the selection and returns, so the key passes and the box shows "12.". Under the new condition the selection does hold a period, the result is false, and the key passes just the same. Selecting the whole text behaves identically, which matters because the forms call ControlEnter when a box gets focus, and going by its name and use it probably selects everything so that the next key replaces the old value.

The consequence is worse than an odd-looking string. The forms run EditReal or EditPositiveReal on key press and then ControlLeave with FieldTypes.Real on many of the same boxes. A string such as "1..5" cannot be parsed as a number, so the leave step probably falls back to zero and writes that over what the user was correcting. A skew angle or an allowable stress could then turn into zero after one misplaced key, which is a poor outcome in an engineering form.

The smallest fix would be an extra else in each nested block. I prefer not to do that, because the same eight lines stand in five filters and the gap was easy to miss precisely because of the nesting. The whole decision fits in one expression, so I put it in a private helper, IsExtraPeriod, and let each period branch call it. The comments in EditPositiveNotation and EditStation already say the rule is the same as in EditReal, and with a shared helper that is true by construction. Being private, it adds nothing to what other files can call.

Another route is to build the text as it would look after the key and try to parse it. The filters receive only the text and the selected text, without the position of the selection, so "1.21" with a "1" selected would be ambiguous. Passing the position would change the signatures that the forms call, and a half-typed number such as "-" or "2.5e" does not parse anyway. Counting on the two strings already at hand is enough for this question.

The edge cases follow from the expression. An empty box has no period, so the first half is false and the key is accepted, which is why the explicit length check is no longer needed. With no selection, the selected text is empty, its search gives -1, and an existing period causes a refusal as it does today. If a box somehow holds two periods already, perhaps through pasting, selecting one of them still lets a period replace it; that matches present behaviour and makes nothing worse.

The early return inside these blocks can go without side effects, because the period branch is one arm of an else-if chain and nothing else in the chain applies to that key. The comment in EditReal does need rewording, since it says a period is refused only when nothing is selected, and that stops being true. I leave the exponent letter and sign branches alone; whether they deserve the same treatment is a separate question from the decimal point.

A test can call each of the five filters with a KeyPressEventArgs for a period and look at Handled. For "1.25" with "2" selected it should be true, for "12.5" with ".5" selected false, for "12.5" with nothing selected true, and for "125" with "2" selected false. For EditStation I would add "12+34.5" with "3" selected, which must now be refused instead of becoming "12+.4.5".

@@ -28,6 +28,15 @@
 			// Can't instantiate me
 		}///end CTextEdit constructor
 		///////////////////////////////////////////
+		//         CTextEdit.IsExtraPeriod
+		///////////////////////////////////////////
+		private static bool IsExtraPeriod(string sText, string sSelText) {
+			// The typed character replaces the selection, so a period already in the text goes
+			// away only when the selection holds it. With nothing selected, sSelText is empty and
+			// the existing period always stays.
+			return (sText.IndexOf('.') >= 0) && (sSelText.IndexOf('.') < 0);
+		}///end IsExtraPeriod()
+		///////////////////////////////////////////
 		//         CTextEdit.EditReal
 		///////////////////////////////////////////
 		public static void EditReal(KeyPressEventArgs e, string sText, string sSelText) {
@@ -44,16 +53,9 @@
 				if (((sText.Length > 0) && (sText.Length != sSelText.Length))) e.Handled = true;
 			}
 			else if ((e.KeyChar == '.')) {
-				// A period is refused only when the text already has one and nothing is selected.
-				// With an empty box or a selection holding the existing period, the key passes.
-				if ((sText.Length > 0)) {
-					if ((sText.IndexOf('.') >= 0)) {
-						if ((sSelText.Length > 0)) {
-							if ((sSelText.IndexOf('.') >= 0)) return;
-						}
-						else e.Handled = true;
-					}
-				}
+				// A period is refused when the text already has one outside the selection. With no
+				// period in the text or a selection holding the existing one, the key passes.
+				if (IsExtraPeriod(sText, sSelText)) e.Handled = true;
 			}
 			else if (!((e.KeyChar >= '0') && (e.KeyChar <= '9'))) e.Handled = true;
 		}///end EditReal()
@@ -120,14 +122,7 @@
 			else if ((e.KeyChar == '.')) {
 				// Same period rule as EditReal. A minus is refused as a non-digit, which keeps the
 				// value unsigned.
-				if ((sText.Length > 0)) {
-					if ((sText.IndexOf('.') >= 0)) {
-						if ((sSelText.Length > 0)) {
-							if ((sSelText.IndexOf('.') >= 0)) return;
-						}
-						else e.Handled = true;
-					}
-				}
+				if (IsExtraPeriod(sText, sSelText)) e.Handled = true;
 			}
 			else if (!((e.KeyChar >= '0') && (e.KeyChar <= '9'))) e.Handled = true;
 		}///end EditPositiveReal()
@@ -175,14 +170,8 @@
 				}
 			}
 			else if ((e.KeyChar == '.')) {
-				if ((sText.Length > 0)) {
-					if ((sText.IndexOf('.') >= 0)) {
-						if ((sSelText.Length > 0)) {
-							if ((sSelText.IndexOf('.') >= 0)) return;
-						}
-						else e.Handled = true;
-					}
-				}
+				// Same period rule as EditReal.
+				if (IsExtraPeriod(sText, sSelText)) e.Handled = true;
 			}
 			else if ((e.KeyChar == 'E') || (e.KeyChar == 'e')) {
 				// A second e or E is refused when nothing is selected. A selection holding the
@@ -239,14 +228,7 @@
 			}
 			else if ((e.KeyChar == '.')) {
 				// Same period rule as EditReal.
-				if ((sText.Length > 0)) {
-					if ((sText.IndexOf('.') >= 0)) {
-						if ((sSelText.Length > 0)) {
-							if ((sSelText.IndexOf('.') >= 0)) return;
-						}
-						else e.Handled = true;
-					}
-				}
+				if (IsExtraPeriod(sText, sSelText)) e.Handled = true;
 			}
 			else if ((e.KeyChar == 'E') || (e.KeyChar == 'e')) {
 				// Same exponent-letter rule as EditNotation.
@@ -294,14 +276,7 @@
 			}
 			else if ((e.KeyChar == '.')) {
 				// Same period rule as EditReal.
-				if ((sText.Length > 0)) {
-					if ((sText.IndexOf('.') >= 0)) {
-						if ((sSelText.Length > 0)) {
-							if ((sSelText.IndexOf('.') >= 0)) return;
-						}
-						else e.Handled = true;
-					}
-				}
+				if (IsExtraPeriod(sText, sSelText)) e.Handled = true;
 			}
 			else if (!((e.KeyChar >= '0') && (e.KeyChar <= '9'))) e.Handled = true;
 		}///end EditStation()
